When a job step's saved distribution settings are damaged or cannot be converted, the failure is a bare framework exception that says nothing about which step or distributor is at fault. A conversion that breaks off midway also leaves some settings converted, so running it again silently skips the rest. Conversion and reading should fail with an InvalidOperationException naming the step and the distribution concerned, without exposing setting values, and a failed conversion should leave the step able to be converted again. A step whose metadata list is absent should simply count as having none. Healthy data must behave as before.

The conversion in OnDeserializedMethod turns the old flat properties into bags and puts each one straight into DistributorMetadata as soon as it is built. The whole block runs only when that list holds nothing. These two facts are fine separately, but together they make a failure halfway through permanent: the first bag that lands in the list is also the signal that the conversion is already done.

Take a step named Monthly pack with both EmailTo and SlackMessage filled in, and suppose that obtaining SlackDistributor.DistributorID throws. Under the present lines the email bag is already in the list when the exception leaves the method. If RunUpgradeForTM1Storage is then called again, Any finds one bag, the block is skipped and the call returns normally. The Slack settings never become a bag, and nothing says so.

How likely is such a throw? The four distributors live in plugin namespaces, and I do not know whether DistributorID is a constant or a static value. If it is a constant, building a bag can hardly fail. If it is static, a type initializer or a plugin assembly that does not load can make it fail, probably with a message about the type and nothing about the saved job. I do not want the result to hang on that detail, so the conversion should be safe either way.

A second failure is certain from the code itself. If the saved data holds an explicit null for DistributorMetadata, the initializer's empty list is overwritten and Any throws an ArgumentNullException about a parameter called source. That parameter belongs to the LINQ call, so the message points nowhere useful. SaveJobModel keeps its steps in a list, and the report save model walks the steps of all jobs, so one such step among many is hard to find from that text.

Reading has the same weakness. GetDistributorMetadataValue promises an empty string when the bag, the key or its value is missing, yet a null entry ahead of the match breaks on x.Id, and a matching bag whose Settings is null breaks on the GetValueOrDefault call. The first surfaces as a NullReferenceException, the second as an ArgumentNullException about a parameter called dictionary. For a step with one email bag and null Settings, asking for EmailTo gives that ArgumentNullException, with no step, distributor or property named.

For the partial conversion I collect the bags in a local list called converted and move them into DistributorMetadata only after all four checks have passed. A failure therefore leaves the list as it was, the guard still sees it as empty, and a later run tries everything again. The alternative of clearing DistributorMetadata in a catch block also works, but then correctness depends on the cleanup being right, whereas a local list never exposes a half-finished state at all.

For the message I wrap the building of each bag in ConvertDistributor, which takes a label and a function that creates the bag. It has to be a function: if the bag were passed as a value, DistributorID would be evaluated before the helper is entered and its try could not catch anything. One try around the whole block would be shorter, but it would not know which of the four distributions was being handled, and that is half of what the reader of the message needs.

In the Monthly pack example the new lines throw an InvalidOperationException whose text starts with "The saved Slack settings of job step 'Monthly pack' could not be converted to distributor metadata", followed by the message of the cause. The cause itself stays attached as the inner exception, so its stack trace is not lost. DistributorMetadata still has no bags, and a second call starts again with email.

I consider SerializationException, since its namespace is already imported for the callback, but RunUpgradeForTM1Storage runs the same code outside any deserialization and the read method has nothing to do with it. One type for all of these is easier to catch. A serializer may still wrap what the callback throws in an exception of its own; that does not matter as long as the inner text names the step.

An absent list is different from damaged content. It holds no bag, so there is nothing to lose by treating it as empty: the conversion proceeds and creates a list before adding to it. With a null list and only EmailTo set, the present lines throw on Any, while the new ones end with a single email bag. The read method follows the same rule and returns an empty string for a null list, which is what its comment already says about a missing bag.

A null entry or a bag without settings is something else, because it shows that stored content is damaged. Returning an empty string there would hide it and might send a job out with no recipient, so I keep it a failure and only make it a readable one. The read loop visits entries in order and stops at the first matching Id, as FirstOrDefault does, so a null entry behind the match still goes unnoticed. I do not make loading reject such entries either, since data that loads today should go on loading.

The step needs a description that works when Name is empty, which ToString in its present form would render as nothing. DescribeStep uses the name, falls back to the output file name, and otherwise says that the step is unnamed. The messages carry the property name and the distributor Id but never a stored value, because these settings include recipients and message text that do not belong in an error dialog or a log.

Healthy data takes the same path as before. The conditions for creating each bag are untouched, the order stays email, Slack, file share, SharePoint, and the existing list instance is filled rather than replaced, so anyone holding a reference to it still sees the bags. The comments on the guard, the on-demand upgrade and the read method have to change with the code, since they now describe a null list and a thrown exception as well.

Tests should pin down the null list with one old property set, both kinds of damaged bag with the step name and property in the message, the unnamed-step wording, and a null entry behind the matching bag still being harmless. A test that calls the conversion twice should still find no duplicates. The mid-conversion failure is harder to provoke from outside, because the Ids come from the distributor types, so that part probably rests on review unless a plugin can be made to fail in a test.

@@ -2,7 +2,9 @@
  * Holds the saved settings of one job step. It also converts the flat, obsolete email, Slack,
  * file-path and SharePoint properties of old save data into DistributorMetadata bags, each keyed
  * by its distributor's DistributorID. The conversion runs after deserialization through the
- * OnDeserialized callback, or on demand through RunUpgradeForTM1Storage.
+ * OnDeserialized callback, or on demand through RunUpgradeForTM1Storage. A conversion that fails
+ * throws an InvalidOperationException naming the step and the distribution, and adds no bags at
+ * all, so it can be run again.
  * GetDistributorMetadataValue then reads the converted settings back by distributor Id and
  * property name.
  */
@@ -51,6 +53,10 @@
     /// Lets a caller run the conversion explicitly; passing a default StreamingContext is harmless
     /// because the callback never reads it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The old settings of one distribution could not be converted. No bag has been added, so the
+    /// call can be repeated once the cause is resolved.
+    /// </exception>
     public void RunUpgradeForTM1Storage()
     {
         OnDeserializedMethod(default);
@@ -60,16 +66,22 @@
     void OnDeserializedMethod(StreamingContext context)
     {
         // The whole conversion is guarded by an empty list, so a second call adds no duplicates,
-        // and once any bag exists the obsolete properties are ignored.
-        if (!DistributorMetadata.Any())
-        {
+        // and once any bag exists the obsolete properties are ignored. Saved data can also hold an
+        // explicit null for the list, which counts as empty.
+        if (DistributorMetadata == null || !DistributorMetadata.Any())
+        {
+            // Bags are collected here and handed over together at the end. Adding them one by one
+            // would let a failure halfway leave a non-empty list, and the guard above would then
+            // skip the remaining distributions for good.
+            var converted = new List<SavePropertyStorageBag>();
+
             // One email bag is made if any of the seven email fields is non-empty, and it stores
             // all seven under their property names. For example, setting only EmailTo gives one
             // bag whose other six entries hold null or empty values, and
             // GetDistributorMetadataValue returns those as empty strings.
             if (!string.IsNullOrEmpty(EmailSubject) || !string.IsNullOrEmpty(EmailPriority) || !string.IsNullOrEmpty(EmailMessage) || !string.IsNullOrEmpty(EmailFrom) || !string.IsNullOrEmpty(EmailTo) || !string.IsNullOrEmpty(EmailCC) || !string.IsNullOrEmpty(EmailBCC))
             {
-                DistributorMetadata.Add(new SavePropertyStorageBag()
+                converted.Add(ConvertDistributor("email", () => new SavePropertyStorageBag()
                 {
                     Id = EmailDistributor.DistributorID,
                     Settings = new()
@@ -82,13 +94,13 @@
                         { nameof(EmailCC), EmailCC },
                         { nameof(EmailBCC), EmailBCC },
                     }
-                });
+                }));
             }
 
             // Slack needs either the message or the channel, and both are stored.
             if (!string.IsNullOrEmpty(SlackMessage) || !string.IsNullOrEmpty(SlackChannel))
             {
-                DistributorMetadata.Add(new SavePropertyStorageBag()
+                converted.Add(ConvertDistributor("Slack", () => new SavePropertyStorageBag()
                 {
                     Id = SlackDistributor.DistributorID,
                     Settings = new()
@@ -96,35 +108,75 @@
                         { nameof(SlackMessage), SlackMessage     },
                         { nameof(SlackChannel), SlackChannel },
                     }
-                });
+                }));
             }
 
             // File share and SharePoint each carry one path, stored under that property's own
             // name; bags come out in email, Slack, file share, SharePoint order.
             if (!string.IsNullOrEmpty(OutputFilePath))
             {
-                DistributorMetadata.Add(new SavePropertyStorageBag()
+                converted.Add(ConvertDistributor("file share", () => new SavePropertyStorageBag()
                 {
                     Id = FileShareDistributor.DistributorID,
                     Settings = new()
                     {
                         { nameof(OutputFilePath), OutputFilePath },
                     }
-                });
+                }));
             }
 
             if (!string.IsNullOrEmpty(SharePointFilePath))
             {
-                DistributorMetadata.Add(new SavePropertyStorageBag()
+                converted.Add(ConvertDistributor("SharePoint", () => new SavePropertyStorageBag()
                 {
                     Id = SharePointDistributor.DistributorID,
                     Settings = new()
                     {
                         { nameof(SharePointFilePath), SharePointFilePath },
                     }
-                });
-            }
-        }
+                }));
+            }
+
+            DistributorMetadata ??= new();
+            DistributorMetadata.AddRange(converted);
+        }
+    }
+
+    /// <summary>
+    /// Builds the bag of one distribution and reports a failure with the step and the distribution
+    /// it belongs to. The bag is built inside the try because its distributor comes from a plugin.
+    /// </summary>
+    private SavePropertyStorageBag ConvertDistributor(string distribution, Func<SavePropertyStorageBag> createBag)
+    {
+        try
+        {
+            return createBag();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The saved {distribution} settings of {DescribeStep()} could not be converted to distributor metadata: {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this step in error messages. Setting values such as recipients are left out on
+    /// purpose.
+    /// </summary>
+    private string DescribeStep()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            return $"job step '{Name}'";
+        }
+
+        if (!string.IsNullOrWhiteSpace(OutputFileName))
+        {
+            return $"an unnamed job step with output file '{OutputFileName}'";
+        }
+
+        return "an unnamed job step";
     }
 
     //
@@ -140,13 +192,44 @@
 
     /// <summary>
     /// Returns the named setting from the first bag with a matching Id, or an empty string when the
-    /// bag, the key or its value is missing.
-    /// </summary>
+    /// list, the bag, the key or its value is missing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored metadata is damaged: a null entry comes before the matching bag, or the matching
+    /// bag has no settings.
+    /// </exception>
     [Obsolete] public string GetDistributorMetadataValue(string distributorId, string property)
     {
-        var destination = DistributorMetadata.FirstOrDefault(x => x.Id == distributorId);
-
-        return destination?.Settings.GetValueOrDefault(property, string.Empty) ?? string.Empty;
+        if (DistributorMetadata == null)
+        {
+            return string.Empty;
+        }
+
+        for (int i = 0; i < DistributorMetadata.Count; i++)
+        {
+            var destination = DistributorMetadata[i];
+
+            if (destination == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read setting '{property}' of distributor '{distributorId}' from {DescribeStep()}: entry {i + 1} of {DistributorMetadata.Count} in its distributor metadata is null.");
+            }
+
+            if (destination.Id != distributorId)
+            {
+                continue;
+            }
+
+            if (destination.Settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read setting '{property}' of distributor '{distributorId}' from {DescribeStep()}: the metadata stored for this distributor has no settings.");
+            }
+
+            return destination.Settings.GetValueOrDefault(property, string.Empty) ?? string.Empty;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
